Loading a full page of request log rows always runs a second query that counts the whole filtered result, even when the caller only needs next and previous buttons. On a log that keeps growing, that count can cost more than the page itself, and there is no way to decline it. Callers should be able to ask for a page without the total, through both the throwing and the message-returning forms. Every loaded list should also say whether more rows follow it. Existing calls must keep returning the same rows and the same total as today.

The paged load has a cost that the caller cannot refuse. The four-argument Get builds its FilterCriteria with a literal true in the last position, so RetrieveTotalRowCount is always on from there. Once a page comes back full, the fetch compares RowEnd minus RowStart plus one with Count, finds them equal, and calls GetCount with the same filter. Stepping through a long log therefore pays for one count per full page, on a second connection, whether or not anyone looks at the number.

The criteria already carries the switch and the fetch already tests it, so the obvious step is to let a caller set it. That alone is not enough. If the flag is false today and the page is full, nothing overwrites the earlier assignment of this.Count. A request for rows 21 to 40 would then report a total of 20, which is smaller than the position of the first row on the page. A pager reading that number would conclude that the page cannot exist.

A caller who gives up the total still needs one fact, namely whether a next page is worth offering. I want the list to answer that directly. Guessing from a full page is unreliable, because a result of exactly 40 rows also fills the page from 21 to 40 and has nothing after it.

The cheapest reliable answer is to ask for one row more than the page holds. If that row arrives, more rows follow; if it does not, the page is the last one. The server already numbers or tops the rows, so moving the upper bound by one adds very little. The extra row is never turned into a RelatorioLogViewChildInfo and never enters the list, so Count and enumeration still cover only the requested page.

I considered probing only when the total is declined, and deriving the answer from the total otherwise. That breaks for a RowStart of 0 with a positive RowEnd. The query returns rows 1 to RowEnd there, but the total stays at the loaded count, because the derivation only runs for a RowStart above zero. Comparing against that total would say that nothing follows even when plenty does. Probing on every paged load gives HasMoreRows one meaning in both modes, and the price for existing callers is a single extra row read.

Take 500 matching rows and a request for 21 to 40. Today the statement uses TOP 40 with Row up to 40, twenty rows load, twenty equals the page size, and GetCount supplies 500. With the total declined, the bound becomes 41 and twenty-one rows are available. Twenty are added, the next one sets HasMoreRows, and TotalRowCount becomes 20 + 21 - 1 + 1 = 41 with no count query. With the total requested, the same page still reports 500, and HasMoreRows is true as well.

Now take exactly 40 matching rows and the same request with the total declined. The query has no forty-first row to return, so the loop ends by itself after twenty additions. HasMoreRows stays false and TotalRowCount is 20 + 21 - 1 = 40, which happens to be the true total. Declining the count only loses precision when there really is something further on.

That makes the number without a count a minimum while HasMoreRows is true, and I say so in the comments on the field and on the new overload. Reporting the last seen position plus one is more useful than zero or minus one. A pager that divides the total by the page size then gets at least one more page, and no special value can leak into its arithmetic. For a RowStart below 1 the total remains the loaded count, as it does now, and HasMoreRows carries the missing information.

The upper bound needs care. Someone may pass int.MaxValue as RowEnd to mean everything from a given row onwards, and adding one to that as an int would normally wrap to a negative TOP value. I compute the bound as a long. SQL Server takes a bigint in TOP, and ROW_NUMBER itself yields a bigint, so that request keeps working.

The page size used while reading has to follow what the query does with odd lower bounds. A RowStart of 0 or less still begins at row 1, so I clamp it to 1 before subtracting. With 0 and 10, the size is 10 and the eleventh row is the probe. An unpaged load has RowEnd at 0, so the check is skipped entirely, every row is added, and HasMoreRows is false because nothing was left out.

A page that begins beyond the last row keeps its present behaviour. It loads nothing, and the derived total is RowStart minus one, which can overstate the real result. That is a separate question about what an out-of-range page should report, and changing it here would alter a number that current callers receive. HasMoreRows is false in that case, which is correct.

The existing four-argument Get keeps its signature and passes true to the new overload, so current calls still request the total. The tests already load rows 2 to 3 sorted by Solicitacao DESC and expect a total of 2. That page holds one row out of a possible two, so it is not full, and 1 + 2 - 1 still gives 2. The message-returning side gets a matching overload, because code that relies on Mensagem would otherwise have to wrap the call itself.

Sorting matters only as much as it does already. For later pages the outer query orders by Row, and for a sorted first page the ORDER BY applies before TOP, so the probe row is always the last one read. Without a sort, or among rows that tie on the sort key, which rows land on a page is unspecified by the server today, and it remains so.

Tests should pin a full page with rows after it, loaded both with and without the total: equal row counts, HasMoreRows true in both, the real total in one and the position after the page in the other. A second case needs a full page that ends exactly at the last row, where HasMoreRows is false and both modes agree on the total. I would add a RowStart of 0, an unpaged load and an int.MaxValue upper bound, since those are the places where the probe could go wrong unnoticed.

@@ -3,9 +3,10 @@
  * and reports a total row count for the full result. The Get overloads fill in an empty sort and
  * zero paging bounds, then send a FilterCriteria through the DataPortal to DataPortal_Fetch, which
  * opens a connection and hands it to ExecuteFetch. ExecuteFetch builds the SELECT, turns each row
- * into a RelatorioLogViewChildInfo and sets TotalRowCount, running GetCountCommand when a full
- * page hides the total. GetId and GetCount run the nested commands, and the Try methods return a
- * Mensagem instead of throwing.
+ * into a RelatorioLogViewChildInfo and sets TotalRowCount and HasMoreRows. A paged SELECT asks for
+ * one row past the page to learn whether more rows follow, and GetCountCommand runs only for a
+ * full page whose caller wants the total. GetId and GetCount run the nested commands, and the Try
+ * methods return a Mensagem instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		{
 		/// <summary>
 		/// Number of rows in the whole filtered result, not just the loaded page; set at the end of
-		/// ExecuteFetch.
+		/// ExecuteFetch. A page loaded without the count query only knows the rows it has seen, so
+		/// the value is then a minimum while HasMoreRows is true.
 		/// </summary>
 		private int _totalRowCount = 0;
 	
@@ -33,6 +35,20 @@
 		    get { return _totalRowCount; }
 		    }
 	
+		/// <summary>
+		/// Set by ExecuteFetch when the query returns a row past the end of the requested page.
+		/// </summary>
+		private bool _hasMoreRows = false;
+
+		/// <summary>
+		/// True when the filtered result has rows after the loaded page. Always false for a load
+		/// without paging, which brings every row.
+		/// </summary>
+		public bool HasMoreRows
+		    {
+		    get { return _hasMoreRows; }
+		    }
+
 		private RelatorioLogViewListInfo() { }
 	
 		public static RelatorioLogViewListInfo Get(string filter)
@@ -47,9 +63,22 @@
 	
 		public static RelatorioLogViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
+		    // The total is always retrieved from here; the overload below lets the caller decline it.
+		    return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// Loads a page and lets the caller decline the query that counts the whole result.
+		/// </summary>
+		/// <param name="retrieveTotalRowCount">
+		/// When false, a full page does not run the count query. TotalRowCount is then the position
+		/// of the last loaded row, plus one if HasMoreRows is true. With a rowStart below 1 it is
+		/// just the number of loaded rows.
+		/// </param>
+		public static RelatorioLogViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
 		    // The sort text goes through FilterParser.Parse, while the filter is passed as given.
-		    // RetrieveTotalRowCount is always true from here.
-		    return DataPortal.Fetch<RelatorioLogViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+		    return DataPortal.Fetch<RelatorioLogViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 		}
 	
 		public static RelatorioLogViewListInfo GetById(Guid id)
@@ -143,22 +172,27 @@
 			// se for paginação então efetiva a paginação no servidor
 			if (criteria.RowEnd > 0)
 			{
+				// solicita uma linha além da página para saber se existem mais linhas no resultado
+				// (long evita o estouro quando RowEnd for int.MaxValue)
+				long lastRowToRead = (long)criteria.RowEnd + 1;
+
 				// se for a primeira página então efetua a consulta com o top
 				if (criteria.RowStart == 1)
 				{
 					//monta comando sql
 					sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.Principal_RelatorioLog_View WITH (NOLOCK) {1}{2}", 
-						criteria.RowEnd, whereClause, sortOrder);
+						lastRowToRead, whereClause, sortOrder);
 				}
 				// se não for a primeira página então efetua a paginação através da clausula Row
 				else
 				{
 					// Later pages number the rows with ROW_NUMBER in the requested order, or in an
 					// unspecified order through (SELECT NULL) when no sort is given. The outer
-					// query keeps Row from RowStart to RowEnd, so 21 and 40 return rows 21 to 40.
+					// query keeps Row from RowStart to one past RowEnd, so 21 and 40 return rows
+					// 21 to 41, and row 41 only tells that more rows follow.
 					// A RowStart of 0 with RowEnd above 0 also lands here and returns rows 1 to
-					// RowEnd.
-					sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Principal_RelatorioLog_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, whereClause, criteria.RowStart, criteria.RowEnd);
+					// RowEnd, plus the extra one.
+					sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Principal_RelatorioLog_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, whereClause, criteria.RowStart, lastRowToRead);
 				}
 			}
 			// se não for paginação então efetua a consulta normal
@@ -176,8 +210,20 @@
 		        cmd.CommandText = sqlCommand;
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
+					// A RowStart below 1 begins at the first row, as it does in the query.
+					bool isPaged = criteria.RowEnd > 0;
+					int pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
+
 					while (dr.Read())
 					{
+						// The row past the page is not part of it, so it is noted and left out of
+						// the list.
+						if (isPaged && this.Count >= pageSize)
+						{
+							_hasMoreRows = true;
+							break;
+						}
+
 						// Each row is read by RelatorioLogViewChildInfo.Get while the reader is
 						// positioned on it.
 						this.Add(RelatorioLogViewChildInfo.Get(dr));
@@ -188,19 +234,25 @@
 			// se não foi necessário o uso do top para paginação no servidor, então carrega o rowcount com o número de elementos da lista
 			_totalRowCount = this.Count;
 	
-			// se foi necessário o uso do top para a paginação no servidor então efetua uma nova consulta para contar a quantidade total de linhas do resultado
+			// se foi necessário o uso do top para a paginação no servidor então calcula a quantidade total de linhas do resultado, com uma nova consulta somente se a página estiver cheia e o total for solicitado
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0)
 			{
-				// A full page means more rows may follow, so the total comes from a second count
-				// query with the same filter on its own connection. A shorter page is the last
-				// one, so the total is derived: RowStart 21 with 7 rows gives 7 + 21 - 1 = 27.
-				if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-						_totalRowCount = GetCount(criteria.Filter);
+				// When the total is wanted, a full page takes it from a second count query with
+				// the same filter on its own connection. Otherwise it is derived from the position
+				// of the last row: RowStart 21 with 7 rows gives 7 + 21 - 1 = 27. Without the count
+				// query, a page followed by another row adds 1 for it, so a full page from 21 to 40
+				// gives 41, which is a minimum and not the total.
+				bool isFullPage = ((criteria.RowEnd - criteria.RowStart) + 1) == this.Count;
+
+				if (isFullPage && criteria.RetrieveTotalRowCount)
+					_totalRowCount = GetCount(criteria.Filter);
+				else
+				{
+					_totalRowCount = this.Count + criteria.RowStart - 1;
+
+					if (_hasMoreRows)
+						_totalRowCount++;
 				}
-				else
-					_totalRowCount = this.Count + criteria.RowStart - 1;
 					
 			}
 		}
@@ -271,6 +323,22 @@
 			try
 			{
 				businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+			}
+			catch (Exception ex)
+			{
+				OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
+				return message;
+			}
+			return message;
+		}
+
+		public static OtimizaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out RelatorioLogViewListInfo businessObject)
+		{
+			OtimizaCoreSF.Mensagem message = new OtimizaCoreSF.Mensagem();
+			businessObject = null;
+			try
+			{
+				businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
 			}
 			catch (Exception ex)
 			{
